The backup tests only ever restore into a brand-new, empty database. The restore prompt itself warns that it overwrites the current database, yet nothing checks that. Rows added after a backup could survive a restore over existing data, and the tests would still pass.

The snapshot used for comparison also leaves out each person's representatives and associates. A restore that loses those links would go unnoticed.

Wanted: coverage for restoring over a database that already holds later data, and a snapshot that also compares associates, so backup and restore are checked by everything they must bring back.

The round-trip test works in one direction only. It creates a claim in the shared database, takes a snapshot with Instantaneu, and saves a backup through the "salvareBazaDeDateToolStripMenuItem" menu into a temporary .ifm file. It then starts a fresh server with StandIn.SqlServer and restores the file there through "restaurareBazaDeDateToolStripMenuItem". A second snapshot from that server must equal the first.

The target of that restore is always empty. The single message it checks, "va suprascrie baza de date curentă", announces that the current database will be overwritten, but no test puts anything in the database before restoring over it. A restore that merged the backup into existing tables, or skipped rows whose ids already exist, would pass the present test. What users actually rely on is rolling back to a saved state after later work.

The second weakness is in Instantaneu. Each person line holds the name, identifier type, identifier, registration number and addresses. It ignores Persoana.Reprezentanti, which the merge test reads to find "ROVI HOLDING SRL" as an associate of the kept person. Once that test has run, the shared database holds such a link, yet the round trip cannot tell whether a restore keeps it.

For the new scenario I don't want to restore over the shared database. The other tests create persons, cases and users there, and reverting it could disturb them. The stand-in server is the natural place. I restore the backup into it once, which gives a populated database with exactly the saved content. I add a claim with a new creditor there, snapshot it, restore the same file again, and snapshot once more. The final snapshot must equal the one taken before the backup, and no line may mention the added creditor. An intermediate assert shows the added claim and person really were present, so the final check cannot pass just because the addition silently failed.

Restoring twice means the restore sequence runs in two tests and three times in all. The save sequence runs twice. Copying the long Arata block with its preferences setup and menu click would be error-prone, so both sequences become static helpers next to the other builders, SalveazaPrinMeniu and RestaureazaPrinMeniu, and the original test calls them too.

The save helper keeps the wait for the day's archive in the common application data folder before clicking. The original test waited for that archive so the menu click does not race the backup made at start, and the new test needs the same guard. The folder path is computed inside the helper with the same expression. The original test keeps its own folder variable, because it still opens the first archive of the day and asserts that it holds a single .ifm entry. The comment there about which wait guaranteed the archive now points to the helper.

The restore helper returns the messages copied right after the click, exactly as the original lambda did, so mesajeRestaurare keeps its meaning. The helper still initialises the preferences row, sets UltimaActualizareTermene and registers the LaDeschidere<Preferinte> handler before building MainWindow. On the second restore the database already has a preferences row and probably a firm taken from the backup. Calling Initialize and Update on an existing row should just rewrite it. Whether the preferences window opens then depends on the restored firm, and that still has to be checked against how LaDeschidere behaves when its window never appears. Reusing one sequence is still better than a second path through InFereastraPrincipala, because that path is only proven against the shared database with a named firm.

The added data is built through Cerere and PersoanaNoua with a descriptive creditor name, "CREDITOR ADAUGAT DUPA SALVARE SRL", and CUI "27182818", on the case Dosar.Deschide returns in the restored server. I do not assume that case's debtor matches the shared one. The intermediate check therefore looks for a claim line containing " <- " plus the creditor name plus " 7.800,00", and for a person line starting with "P " plus the name plus " CUI 27182818". The claim gets no cleanup of its own, because it lives only on the stand-in server, which is disposed at the end of the using block.

The claim in the shared database is created exactly as in the first test and removed in the finally block through StergeCererea, after Conecteaza switches back. The creation calls inside the stand-in block go through Ui.Run, the same runner the original test uses while connected to that server. I reuse the password "Gol.Parola.7" for the new server rather than invent one that might not meet the server's policy.

For associates, each person line gains a bracketed, comma-joined list of Reprezentanti names, sorted with StringComparer.Ordinal. Sorting matters because the snapshot compares by content. A restore that renumbers rows could return representatives in another order, and that must not fail the comparison. This matches how the whole snapshot is already sorted and holds no ids.

For the HIDRO SERV MUREȘ SRL creditor the line today reads "P HIDRO SERV MUREȘ SRL CUI 33615207 " plus the registration number and "SediuSocial " plus the address. With the change it ends with " []", since that person has no representatives. For the kept person from the merge test the line ends with " [ROVI HOLDING SRL]". If a restore dropped that link, the restored line would end in " []" and Assert.Equal(inainte, dupa) would fail where it passes today.

The extra text goes only at the end of P lines. The existing prefix assert on "C ALFA CONSTRUCT SRL <- HIDRO SERV MUREȘ SRL 7.800,00 Chirografara Preliminar" is untouched, since claim lines keep their format. Instantaneu is private to this class. The only outside caller uses StergeCererea, whose signature and behaviour stay the same.

The header comment has to follow. It now describes five tests, four that call Conecteaza first and three that create a claim and remove it in a finally block. It also names the two menu helpers and says the person lines include associates. The Instantaneu summary gets the same wording.

In the new test, the two restores must each show a single message containing the overwrite warning. That pins down that the second restore over existing data asks the same confirmation, and asks nothing extra.

@@ -1,12 +1,13 @@
 /*
- * Four xUnit tests drive the utilities, help and preferences windows of the program against a live
+ * Five xUnit tests drive the utilities, help and preferences windows of the program against a live
  * SQL Server database, keep what they read in local variables, and assert on those values after
  * the windows close. Static helpers build the data through the entity classes. PersoanaNoua saves
  * a legal person, DosarCuPractician gives the open case a practitioner, and Cerere saves a claim
- * with one accepted amount in a single transaction. Instantaneu reads persons, cases and claims
- * back as sorted text lines, so two database states can be compared by content. The three tests
- * that create data call BazaDeDate.Conecteaza first, and the two that create a claim remove it
- * through StergeCererea in a finally block.
+ * with one accepted amount in a single transaction. SalveazaPrinMeniu and RestaureazaPrinMeniu
+ * drive the backup and restore menus of the main window. Instantaneu reads persons with their
+ * associates, cases and claims back as sorted text lines, so two database states can be compared
+ * by content. The four tests that create data call BazaDeDate.Conecteaza first, and the three that
+ * create a claim remove it through StergeCererea in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,9 @@
                 Assert.Contains(inainte, s => s.StartsWith("C ALFA CONSTRUCT SRL <- HIDRO SERV MUREȘ SRL 7.800,00 Chirografara Preliminar"));
 
                 // "Salvare bază de date"; the start of the main window has made the day's zipped copy.
-                ServiciiWeb.InFereastraPrincipala(w =>
-                {
-                    // The pattern matches any archive with today's yyyyMMdd stamp and any suffix
-                    // after the underscore. The click below comes only after such an archive is
-                    // present.
-                    ServiciiWeb.Asteapta(() => Directory.GetFiles(folder, "Salvare BravaZo v6.1.1 " + DateTime.Now.ToString("yyyyMMdd") + "_*.ifm.zip").Length > 0, "the backup at start");
-                    // The menu writes its backup to fisier, the extra argument of
-                    // InFereastraPrincipala, as the File.Exists check below expects.
-                    Ui.Camp<ToolStripMenuItem>(w, "salvareBazaDeDateToolStripMenuItem").PerformClick();
-                }, fisier);
-                // First takes the first archive of the day, which the wait above made sure exists.
+                SalveazaPrinMeniu(fisier);
+                // First takes the first archive of the day, which the wait in SalveazaPrinMeniu
+                // made sure exists.
                 // The entry names are copied into an array before the zip is disposed.
                 using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(Directory.GetFiles(folder, "Salvare BravaZo v6.1.1 " + DateTime.Now.ToString("yyyyMMdd") + "_*.ifm.zip").First()))
                     arhivaLaPornire = zip.EntryFileNames.ToArray();
@@ -81,24 +74,7 @@
                     // block connects back.
                     BazaDeDate.Autentifica(gol.Server, "sa", "Gol.Parola.7", "Yes");
                     Assert.True(Autentificare.autentificat);
-                    ServiciiWeb.Arata(() =>
-                    {
-                        // The new database gets its preferences row, with the last terms update
-                        // set to now, before the main window is built on top of it.
-                        Entitati.Preferinte.Initialize();
-                        Entitati.Preferinte.UltimaActualizareTermene = DateTime.Now;
-                        Entitati.Preferinte.Update();
-                        // An empty firm makes the main window open the preferences first.
-                        ServiciiWeb.LaDeschidere<Preferinte>(p => { });
-                        return new MainWindow();
-                    }, w =>
-                    {
-                        // The restore reads fisier and is confirmed with the trailing "OK". The
-                        // texts shown are copied with ToList at this point, so later windows
-                        // cannot change the list that is checked below.
-                        Ui.Camp<ToolStripMenuItem>((MainWindow)w, "restaurareBazaDeDateToolStripMenuItem").PerformClick();
-                        mesajeRestaurare = Ui.Mesaje.ToList();
-                    }, fisier, "OK");
+                    mesajeRestaurare = RestaureazaPrinMeniu(fisier);
                     // The second snapshot is read while still connected to the restored server,
                     // before the using block disposes it.
                     Ui.Run(() => dupa = Instantaneu());
@@ -121,6 +97,68 @@
             Assert.Contains("va suprascrie baza de date curentă", mesajeRestaurare[0]);
             // Snapshot lines hold no row ids and are sorted, so a restore that renumbers rows or
             // returns them in another order still passes. Only a difference in content fails.
+            Assert.Equal(inainte, dupa);
+        }
+
+        /// <summary>
+        /// A restore over a database that already holds later data: the backup is restored into a
+        /// new empty server, a claim with a new creditor is added there, and a second restore of
+        /// the same file must bring the database back to the saved state, without the added claim
+        /// and without its creditor.
+        /// </summary>
+        [Fact]
+        public void RestaurareaPesteDateNoiRevineLaStareaSalvata()
+        {
+            const string adaugatDupaSalvare = "CREDITOR ADAUGAT DUPA SALVARE SRL";
+            string fisier = Path.Combine(Path.GetTempPath(), "bravazo-salvare-" + Guid.NewGuid().ToString("N") + ".ifm");
+            List<string> inainte = null, intermediar = null, dupa = null, mesajePrimaRestaurare = null, mesajeADouaRestaurare = null;
+            object cerere = null;
+            BazaDeDate.Conecteaza();
+            try
+            {
+                // The saved state holds the same claim as the round-trip test.
+                ServiciiWeb.Executa(() => { cerere = CerereCuCreditor(DosarCuPractician()); inainte = Instantaneu(); });
+                Assert.Empty(Ui.Mesaje);
+                SalveazaPrinMeniu(fisier);
+                Assert.True(File.Exists(fisier));
+
+                using (StandIn gol = StandIn.SqlServer("Gol.Parola.7"))
+                {
+                    // The shared database is never restored over; both restores go to this server.
+                    BazaDeDate.Autentifica(gol.Server, "sa", "Gol.Parola.7", "Yes");
+                    Assert.True(Autentificare.autentificat);
+                    mesajePrimaRestaurare = RestaureazaPrinMeniu(fisier);
+
+                    // Work done after the backup: a new creditor with a claim on the open case.
+                    // This claim lives only on this server, which is disposed below.
+                    Ui.Run(() =>
+                    {
+                        Cerere(Dosar.Deschide(), PersoanaNoua(adaugatDupaSalvare, "27182818"));
+                        intermediar = Instantaneu();
+                    });
+
+                    // The same backup restored again, this time over a database that has data.
+                    mesajeADouaRestaurare = RestaureazaPrinMeniu(fisier);
+                    Ui.Run(() => dupa = Instantaneu());
+                }
+            }
+            finally
+            {
+                // The claim of the saved state is deleted where it was created.
+                BazaDeDate.Conecteaza();
+                ServiciiWeb.Executa(() => StergeCererea(cerere));
+            }
+
+            Assert.Contains(inainte, s => s.StartsWith("C ALFA CONSTRUCT SRL <- HIDRO SERV MUREȘ SRL 7.800,00 Chirografara Preliminar"));
+            Assert.Single(mesajePrimaRestaurare);
+            Assert.Contains("va suprascrie baza de date curentă", mesajePrimaRestaurare[0]);
+            // The added claim and its creditor were really in the database before the second
+            // restore, so their absence afterwards comes from the restore.
+            Assert.Contains(intermediar, s => s.StartsWith("C ") && s.Contains(" <- " + adaugatDupaSalvare + " 7.800,00"));
+            Assert.Contains(intermediar, s => s.StartsWith("P " + adaugatDupaSalvare + " CUI 27182818"));
+            Assert.Single(mesajeADouaRestaurare);
+            Assert.Contains("va suprascrie baza de date curentă", mesajeADouaRestaurare[0]);
+            Assert.DoesNotContain(dupa, s => s.Contains(adaugatDupaSalvare));
             Assert.Equal(inainte, dupa);
         }
 
@@ -222,7 +260,10 @@
             return cerere.Id;
         }
 
-        /// <summary>The persons with their addresses, the cases and their claims, read through the entities.</summary>
+        /// <summary>
+        /// The persons with their addresses and the names under Reprezentanti, the cases and their
+        /// claims, read through the entities.
+        /// </summary>
         static List<string> Instantaneu()
         {
             List<string> rezultat = new List<string>();
@@ -230,8 +271,11 @@
             {
                 Persoana p = new Persoana(id);
                 // Each address is written after its type, taken from the same index of TipAdresa.
+                // The names under Reprezentanti follow in brackets, sorted, because a restore may
+                // return them in another order.
                 rezultat.Add("P " + p.Denumire + " " + p.TipIdentificator + " " + p.Identificator + " " + p.NumarInregistrareRegistru + " " +
-                    string.Join("; ", p.Adresa.Select((a, i) => p.TipAdresa[i] + " " + a)));
+                    string.Join("; ", p.Adresa.Select((a, i) => p.TipAdresa[i] + " " + a)) + " [" +
+                    string.Join(", ", p.Reprezentanti.Select(r => r.Denumire).OrderBy(n => n, StringComparer.Ordinal)) + "]");
             }
             foreach (object id in Iduri("SELECT id FROM dosare_practician"))
             {
@@ -277,6 +321,54 @@
             CerereDeCreanta c = new CerereDeCreanta(id);
             foreach (CreantaAcceptata a in c.CreanteAcceptate) a.Delete();
             c.Delete();
+        }
+
+        /// <summary>
+        /// "Salvare bază de date" from the main window of the database the program is connected to,
+        /// into fisier, once the start of the window has made the day's zipped copy.
+        /// </summary>
+        static void SalveazaPrinMeniu(string fisier)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BravaZo");
+            ServiciiWeb.InFereastraPrincipala(w =>
+            {
+                // The pattern matches any archive with today's yyyyMMdd stamp and any suffix
+                // after the underscore. The click below comes only after such an archive is
+                // present.
+                ServiciiWeb.Asteapta(() => Directory.GetFiles(folder, "Salvare BravaZo v6.1.1 " + DateTime.Now.ToString("yyyyMMdd") + "_*.ifm.zip").Length > 0, "the backup at start");
+                // The menu writes its backup to fisier, the extra argument of
+                // InFereastraPrincipala, as the callers' File.Exists checks expect.
+                Ui.Camp<ToolStripMenuItem>(w, "salvareBazaDeDateToolStripMenuItem").PerformClick();
+            }, fisier);
+        }
+
+        /// <summary>
+        /// "Restaurare bază de date" of fisier from the main window of the database the program is
+        /// connected to, whether that database is brand-new or already holds data. Returns the
+        /// texts shown by the restore.
+        /// </summary>
+        static List<string> RestaureazaPrinMeniu(string fisier)
+        {
+            List<string> mesaje = null;
+            ServiciiWeb.Arata(() =>
+            {
+                // The database gets its preferences row, with the last terms update set to now,
+                // before the main window is built on top of it.
+                Entitati.Preferinte.Initialize();
+                Entitati.Preferinte.UltimaActualizareTermene = DateTime.Now;
+                Entitati.Preferinte.Update();
+                // An empty firm makes the main window open the preferences first.
+                ServiciiWeb.LaDeschidere<Preferinte>(p => { });
+                return new MainWindow();
+            }, w =>
+            {
+                // The restore reads fisier and is confirmed with the trailing "OK". The texts
+                // shown are copied with ToList at this point, so later windows cannot change the
+                // list the caller checks.
+                Ui.Camp<ToolStripMenuItem>((MainWindow)w, "restaurareBazaDeDateToolStripMenuItem").PerformClick();
+                mesaje = Ui.Mesaje.ToList();
+            }, fisier, "OK");
+            return mesaje;
         }
 
         /// <summary>
